The message texts and file-size unit labels are fetched from the string loader exactly once, when the class is first touched, and there is no way to fetch them again afterwards. If the loader starts returning different text, for example after the display language is switched at runtime, every dialog title, message and size label keeps showing the old text until the application restarts. A caller should be able to ask for all of these texts to be fetched again from the current loader, so that dialogs opened afterwards show the current text. Existing field names and their first-load behaviour must stay as they are.

MessageBoxManager is a holder of public static string fields. Each field's initializer calls stringLoader.GetString with a resource key. The private stringLoader field above them is set from the Data property of the ObjectDataProvider stored under "StringLoaderKey" in the WPF application's resources. All of that runs once, inside the type initializer, the first time any member is touched. After that nothing in the class ever calls GetString again, and the header comment says so openly: a later change in what the loader returns does not reach these fields unless code assigns them again. Nothing in the class does that assigning, and callers cannot do it without knowing every key. For MES_TITLE the key is "IMP_IM-MES5_RES_1", not the field name.

The gap shows as soon as the text behind the loader can change while the process runs. The dialogs read MessageBoxManager.MES_TITLE together with a message field and pass both to a message box. The disk info code formats sizes with string.Format over EXP_GENERAL_FILE_SIZE_KB, _MB and _GB. Suppose that at startup the loader returns "Import" for "IMP_IM-MES5_RES_1" and "{0} KB" for "EXP_GENERAL_FILE_SIZE_KB". Suppose that later, after a language switch, it returns "Importieren" and "{0} kB". Today MES_TITLE stays "Import" and a 2048-byte size still formats as "2 KB" for the life of the process. With the new method, after one call, MES_TITLE is "Importieren" and the same size formats as "2 kB".

I want one public static method, Reload, that fetches every key again and assigns it to its field. The class already exists purely to save callers from knowing keys, so the knowledge of which key feeds which field must stay inside it. That rules out telling callers to assign fields themselves, even though the fields are public and writable.

The code suggests two other routes, and I reject both. The first is to turn every field into a property that calls GetString on each read. That changes the fields into properties, which breaks binary compatibility for anything compiled against them. It also makes every read hit the resource lookup, and it changes the documented behaviour that a field overwritten by code keeps its new value. The second is reflection: walk the public static string fields and use each field name as the key. That works for 59 of the 60 fields, but MES_TITLE breaks the naming rule, so it would need a special case. It would also quietly pick up any future field whose key differs from its name. An explicit list of assignments is longer, but it reads exactly like the initializers and can be checked against them line by line.

The expression that resolves the loader is the one piece both the initializer and Reload need. I move it into a private helper, ResolveStringLoader, and have the stringLoader field initializer call it. A static method may be called from a static field initializer regardless of where it sits in the file, so the textual-order rule in the stringLoader comment still holds. It still matters that the field sits above the GetString initializers. The failure cases described in that comment also stay true, because the helper does the same work the inline expression did. If Application.Current is null, reading its Resources throws; if the entry is missing or not an ObjectDataProvider, the as cast gives null and reading Data throws. A Data value of the wrong type throws InvalidCastException.

Reload calls the helper again rather than reusing the cached stringLoader. The ObjectDataProvider may have been refreshed and now hold a new loader instance. The cached reference would then point at the old one and return the old text, which defeats the purpose. Once all fields are assigned, I store the new loader in stringLoader so the private field does not lag behind. Nothing else reads it after type initialization, so this only keeps the state consistent.

Order and failure need care. Reload resolves the loader into a local first. If resolution throws, no field has changed. If Data is null, the local is null and the very first GetString call throws NullReferenceException before any assignment completes, so again no field has changed. If GetString itself throws partway through the list, the fields assigned before that point keep their new text and the rest keep the old. I state this in the method's comment instead of buffering 60 values in locals; that would double the length for a case the loader probably never hits. The assignments run in the same order as the initializers, ending with OMK_CANNOT_PLAY_DEVICE, so any side effect in GetString sees the same sequence as at startup.

Exceptions from Reload reach its caller directly. From the type initializer they arrive wrapped in TypeInitializationException, and after that every access to the class fails permanently. A failed Reload does not poison the type, and the caller can try again once resources are in place. I add a sentence to the stringLoader comment saying this.

One subtlety is that calling Reload is itself a member access. If the class has not been touched yet, the type initializer runs first and fetches every key, and then Reload fetches them all again. That is harmless: the second pass reads the same loader and gets the same text. It also means Reload still needs the WPF Application to exist, just as the first load does. Application is a dispatcher-bound object, so the call probably belongs on the UI thread. I say so in the doc comment rather than enforcing it.

Overwrites interact with this too. Every field stays public, static and not readonly, so code may still assign any of them. Today such an assignment lasts for the life of the process. After a Reload, the overwritten field holds the loaded text again. The doc comment on OMK_CANNOT_PLAY_DEVICE describes overwrites as permanent, so I mend it to say a later Reload replaces an overwritten value with the loaded text. It also says that field is the last initializer to run. That stays true, and it is now the last assignment in Reload as well.

The header comment needs rewording in two spots. It says the class declares no methods and only holds text, which is no longer true. It also says a change in the loader's output only arrives if code assigns the fields again; that is now what Reload does. I rewrite both sentences around Reload and the private helper. I also add a short remarks block to the class summary, so anyone who reaches the type through IntelliSense learns that a language switch calls for Reload.

Existing callers compile and behave exactly as before. No field is renamed, retyped or removed, and no initializer changes its key. The only difference in first-load behaviour is that the loader expression now runs inside a helper called from the initializer. The exceptions are the same and are still wrapped the same way. Callers that never call Reload see no change at all.

A test should run with an Application whose "StringLoaderKey" resource holds an ObjectDataProvider whose loader returns text per key. Touch MES_TITLE and EXP_GENERAL_FILE_SIZE_KB and check the first values. Swap the provider's Data for a loader returning different text and call Reload. Then check that both fields, and a sampled middle field such as IMP_MES_DISC_REMOVED, hold the new text. Another case should overwrite OMK_CANNOT_PLAY_DEVICE and confirm that Reload restores the loaded text. A third should set Data to null and confirm that Reload throws NullReferenceException directly while MES_TITLE keeps its previous value, and that the class remains usable afterwards.

@@ -5,8 +5,11 @@
  * taken from the WPF application's resource dictionary entry "StringLoaderKey" through an
  * ObjectDataProvider's Data property. All of these lookups run in the type initializer the first
  * time any member of the class is touched, so a WPF Application holding that resource must already
- * exist by then. Because each lookup happens just once, a later change in what the loader returns
- * does not reach these fields unless code assigns them again. The class declares no methods; it
+ * exist by then. The type initializer looks each key up only once, so when the loader starts
+ * returning different text, for example after the display language changes, the fields keep the
+ * old text until Reload is called. Reload resolves the loader from the resource dictionary again
+ * and assigns every field from it in declaration order; a field that code has overwritten gets its
+ * loaded text back. Apart from Reload and the private helper that resolves the loader, the class
  * only holds text.
  */
 using System.Text;
@@ -17,6 +20,9 @@
     /// <summary>
     /// アプリケーションMessageBoxを管理するstaticクラスです
     /// </summary>
+    /// <remarks>
+    /// After the display language is switched, call Reload so that every message text is fetched again.
+    /// </remarks>
     internal class MessageBoxManager
     {
         /// <summary>
@@ -28,11 +34,21 @@
         /// ObjectDataProvider, since the as cast then yields null and reading Data throws
         /// NullReferenceException. If Data holds some other type, the cast throws
         /// InvalidCastException. If Data is still null, stringLoader stays null and the first
-        /// GetString call below throws.
-        /// </summary>
-        private static StringLoader stringLoader
-            = (StringLoader)(System.Windows.Application.Current.Resources["StringLoaderKey"]
-              as System.Windows.Data.ObjectDataProvider).Data;
+        /// GetString call below throws. Reload meets the same exceptions through the same helper,
+        /// but they reach its caller directly instead of wrapped in TypeInitializationException.
+        /// </summary>
+        private static StringLoader stringLoader = ResolveStringLoader();
+
+        /// <summary>
+        /// Reads the StringLoader held in the Data property of the ObjectDataProvider stored under
+        /// "StringLoaderKey" in the current WPF application's resources.
+        /// </summary>
+        /// <returns>The loader found there, or null if Data is still null.</returns>
+        private static StringLoader ResolveStringLoader()
+        {
+            return (StringLoader)(System.Windows.Application.Current.Resources["StringLoaderKey"]
+                   as System.Windows.Data.ObjectDataProvider).Data;
+        }
 
         /// <summary>メッセージボックスタイトル文字列　インポート/その他/本体デフォルト名</summary>
         public static string MES_TITLE = stringLoader.GetString("IMP_IM-MES5_RES_1");
@@ -208,9 +224,88 @@
         /// Holds the text returned for the key "OMK_CANNOT_PLAY_DEVICE", fetched in the same way as
         /// the fields above, and it is the last initializer to run in declaration order. Like every
         /// field here it is public, static and not readonly, so any code may overwrite it at
-        /// runtime; dialogs that read it afterwards show the new value rather than the loaded text.
+        /// runtime; dialogs that read it afterwards show the new value rather than the loaded text,
+        /// until a later call to Reload assigns the loaded text again.
         /// </summary>
         public static string OMK_CANNOT_PLAY_DEVICE =
                             stringLoader.GetString("OMK_CANNOT_PLAY_DEVICE");
+
+        /// <summary>
+        /// Looks every message and size-unit key up again and assigns the results to the fields
+        /// above, in the same order as their initializers. Call it on the UI thread after the text
+        /// returned by the loader changes, for example after the display language is switched, so
+        /// that dialogs opened afterwards show the new text. The loader is resolved from the
+        /// application resources again first, in case the ObjectDataProvider now holds a different
+        /// instance. If that resolution fails, or Data is null, the exception surfaces before any
+        /// field changes; if GetString throws partway, the fields assigned before it keep their
+        /// new text.
+        /// </summary>
+        public static void Reload()
+        {
+            StringLoader loader = ResolveStringLoader();
+
+            MES_TITLE = loader.GetString("IMP_IM-MES5_RES_1");
+            IMP_MES_IMPORT_FINISH = loader.GetString("IMP_MES_IMPORT_FINISH");
+            IMP_MES_CAPTURE_FINISH = loader.GetString("IMP_MES_CAPTURE_FINISH");
+            IMP_MES_IMPORT_CANCEL = loader.GetString("IMP_MES_IMPORT_CANCEL");
+            IMP_MES_CERTIFY_TO_DELETE_FROM_MEDIA = loader.GetString("IMP_MES_CERTIFY_TO_DELETE_FROM_MEDIA");
+            IMP_MES_CERTIFY_TO_MOVE_ANOTHER_CONTENA = loader.GetString("IMP_MES_CERTIFY_TO_MOVE_ANOTHER_CONTENA");
+            IMP_MES_FULLDISK_IMPORTING = loader.GetString("IMP_MES_FULLDISK_IMPORTING");
+            IMP_MES_FULLDISK = loader.GetString("IMP_MES_FULLDISK");
+            IMP_MES_CANNOT_WRITE = loader.GetString("IMP_MES_CANNOT_WRITE");
+            IMP_MES_CANNOT_CREATE_DESTINATION_FOLDER = loader.GetString("IMP_MES_CANNOT_CREATE_DESTINATION_FOLDER");
+            IMP_MES_CANNOT_USE_CHARACTER = loader.GetString("IMP_MES_CANNOT_USE_CHARACTER");
+            IMP_MES_INPUT_FOLDER_NAME = loader.GetString("IMP_MES_INPUT_FOLDER_NAME");
+            IMP_MES_NOT_EXIST_FOLDER = loader.GetString("IMP_MES_NOT_EXIST_FOLDER");
+            IMP_MES_CANNOT_CREATE_FOLDER = loader.GetString("IMP_MES_CANNOT_CREATE_FOLDER");
+            IMP_MES_CANNOT_IMPORT = loader.GetString("IMP_MES_CANNOT_IMPORT");
+            IMP_MES_IMPORTING_ERROR = loader.GetString("IMP_MES_IMPORTING_ERROR");
+            IMP_MES_UNKNOWN_ERROR = loader.GetString("IMP_MES_UNKNOWN_ERROR");
+            IMP_MES_TOO_LONG_FILE_NAME = loader.GetString("IMP_MES_TOO_LONG_FILE_NAME");
+            IMP_MES_NOT_VAIO = loader.GetString("IMP_MES_NOT_VAIO");
+            IMP_MES_CANNOT_LAUNCH = loader.GetString("IMP_MES_CANNOT_LAUNCH");
+            IMP_MES_CANNOT_LAUNCH_ANOTHER_USER = loader.GetString("IMP_MES_CANNOT_LAUNCH_ANOTHER_USER");
+            IMP_MES_CANNOT_QUIT_DURING_CAPTURING = loader.GetString("IMP_MES_CANNOT_QUIT_DURING_CAPTURING");
+            IMP_MES_CANNOT_DELETE_ORIGINAL_CONTENTS = loader.GetString("IMP_MES_CANNOT_DELETE_ORIGINAL_CONTENTS");
+            IMP_MES_NO_CONTENTS_TO_IMPORT = loader.GetString("IMP_MES_NO_CONTENTS_TO_IMPORT");
+            IMP_MES_MEMORY_CARD_REMOVED = loader.GetString("IMP_MES_MEMORY_CARD_REMOVED");
+            IMP_MES_DISC_REMOVED = loader.GetString("IMP_MES_DISC_REMOVED");
+            IMP_MES_HDD_CAMERA_REMOVED = loader.GetString("IMP_MES_HDD_CAMERA_REMOVED");
+            IMP_MES_CANNOT_IMPORT_BY_ILINK_CAMERA_STATE = loader.GetString("IMP_MES_CANNOT_IMPORT_BY_ILINK_CAMERA_STATE");
+            IMP_MES_ILINK_INVALID_IMPOTING_TIME = loader.GetString("IMP_MES_ILINK_INVALID_IMPOTING_TIME");
+            IMP_MES_ILINK_CAMERA_REMOVED = loader.GetString("IMP_MES_ILINK_CAMERA_REMOVED");
+            IMP_MES_ILINK_COPY_PROTECT_DETECTED = loader.GetString("IMP_MES_ILINK_COPY_PROTECT_DETECTED");
+            IMP_MES_RECORDING_DATE_RETURN = loader.GetString("IMP_MES_RECORDING_DATE_RETURN");
+            IMP_MES_VIDEO_STANDARD_CHANGED = loader.GetString("IMP_MES_VIDEO_STANDARD_CHANGED");
+            IMP_MES_ILINK_CAMERA_STATE_CHANGED = loader.GetString("IMP_MES_ILINK_CAMERA_STATE_CHANGED");
+            IMP_MES_ILINK_FRAME_LOST_DETECTED = loader.GetString("IMP_MES_ILINK_FRAME_LOST_DETECTED");
+            IMP_MES_ILINK_SPLIT_DIT = loader.GetString("IMP_MES_ILINK_SPLIT_DIT");
+            IMP_MES_TUNER_USED = loader.GetString("IMP_MES_TUNER_USED");
+            IMP_MES_TUNER_LOST = loader.GetString("IMP_MES_TUNER_LOST");
+            IMP_MES_ANALOG_INVALID_IMPOTING_TIME = loader.GetString("IMP_MES_ANALOG_INVALID_IMPOTING_TIME");
+            IMP_MES_LOST_RESERVED = loader.GetString("IMP_MES_LOST_RESERVED");
+            IMP_MES_ANALOG_COPY_PROTECT_DETECTED = loader.GetString("IMP_MES_ANALOG_COPY_PROTECT_DETECTED");
+            IMP_MES_CONTENT_REMOVED_FROM_SERVER = loader.GetString("IMP_MES_CONTENT_REMOVED_FROM_SERVER");
+            IMP_MES_SERVER_LOST_SETTING = loader.GetString("IMP_MES_SERVER_LOST_SETTING");
+            IMP_MES_SERVER_LOST_IMPORTING = loader.GetString("IMP_MES_SERVER_LOST_IMPORTING");
+            IMP_MES_CANNOT_DOWNLOAD = loader.GetString("IMP_MES_CANNOT_DOWNLOAD");
+            IMP_MES_CANNOT_CONNECT_SERVER = loader.GetString("IMP_MES_CANNOT_CONNECT_SERVER");
+            IMP_MES_GUEST_CANNOT_LAUNCH = loader.GetString("IMP_MES_GUEST_CANNOT_LAUNCH");
+            EXP_GENERAL_FILE_SIZE_KB = loader.GetString("EXP_GENERAL_FILE_SIZE_KB");
+            EXP_GENERAL_FILE_SIZE_MB = loader.GetString("EXP_GENERAL_FILE_SIZE_MB");
+            EXP_GENERAL_FILE_SIZE_GB = loader.GetString("EXP_GENERAL_FILE_SIZE_GB");
+            EXP_GENERAL_FILE_SIZE_TB = loader.GetString("EXP_GENERAL_FILE_SIZE_TB");
+            IMP_MES_CANNOT_DEAL_DEVICE = loader.GetString("IMP_MES_CANNOT_DEAL_DEVICE");
+            IMP_MES_CANNOT_LAUNCH_MODAL_MODE = loader.GetString("IMP_MES_CANNOT_LAUNCH_MODAL_MODE");
+            OMK_CANNOT_LAUNCH_ALREADY_IMP_LAUNCHING = loader.GetString("OMK_CANNOT_LAUNCH_ALREADY_IMP_LAUNCHING");
+            IMP_MES_CANNOT_LAUNCH_ANOTHER_PROGRAM_USING = loader.GetString("IMP_MES_CANNOT_LAUNCH_ANOTHER_PROGRAM_USING");
+            OMK_CANNOT_LAUNCH_ALREADY_EXP_LAUNCHING = loader.GetString("OMK_CANNOT_LAUNCH_ALREADY_EXP_LAUNCHING");
+            OMK_CANNOT_LAUNCH_ALREADY_DISC_AUTHOR_LAUNCHING = loader.GetString("OMK_CANNOT_LAUNCH_ALREADY_DISC_AUTHOR_LAUNCHING");
+            OMK_MES_CANNOT_LAUNCH_ANOTHER_PROGRAM_USING = loader.GetString("OMK_MES_CANNOT_LAUNCH_ANOTHER_PROGRAM_USING");
+            IMP_MES_MICROMV_DONT_REGIST_PMB = loader.GetString("IMP_MES_MICROMV_DONT_REGIST_PMB");
+            OMK_CANNOT_PLAY_DEVICE = loader.GetString("OMK_CANNOT_PLAY_DEVICE");
+
+            stringLoader = loader;
+        }
     }
 }
